The branch in BackendFailed that picks the response to a failed background request is hard to read: a two-part session check is split by trailing comments, and the retry cutoff is a bare number. Make both rules understandable at a glance, with identical behaviour for every error code.

BackendFailed has three outcomes: session errors go to onSessionFailed, other nonzero codes raise a dialog, and zero does neither. The rule itself is simple, but the form hides it. The first condition compares nobj.head.err_code with two NetworkCtrl codes across two lines, with a comment wedged between the operands and another after the closing parenthesis. Inside the second branch, the choice of dialog depends on m_ConnectFailedCount <= 1, and only the comment above the chain says what that 1 means.

I give each rule a name. The two comparisons become a local bool, isSessionError, with each explanatory comment still beside the code it describes, so the branch reads as a plain question. The cutoff becomes a private constant next to c_APIName, following the same c_ prefix, and the comment above the chain refers to it instead of repeating the number. A switch on err_code is the obvious alternative, but it only compiles if both NetworkCtrl codes are compile-time constants, which would have to be checked, and the dialog choice would still need its own test inside. A separate predicate method seems too much for a condition used in this one branch.

The boundary must not move. With a nonzero, non-session code and m_ConnectFailedCount at 1, the present test 1 <= 1 holds and the CONNECT_ERROR dialog appears; comparing with a constant of 1 gives the same. At 2 the test fails both ways and control goes to the else branch, the title-return dialog. An err_code equal to ERROR_ID_SESSION_EXPIRED sends onSessionFailed before and after, whatever the count is, and 0 still matches neither branch, assuming, as is probable, that neither session code is 0.

Nothing changes for callers: the handler's signature stays as it is and the constant is private. A test should pin down both session codes, code 0, and an ordinary error at counts 1 and 2, since an off-by-one there is the likeliest slip.

@@ -14,6 +14,9 @@
 public class BackendManager : MonoBehaviourEx
 {
 	const string c_APIName = "gate_2";
+	
+	//  m_ConnectFailedCount がこの値以下なら再試行ダイアログを出す
+	const int c_RetryDialogMaxFailedCount = 1;
 
 	public void startBackendRequest()
 	{
@@ -77,14 +80,19 @@
 		game.showConnectPanel(false);
 		
 		// Session errors hand off to onSessionFailed via SendMessage. Other nonzero codes show the
-		// retry dialog while m_ConnectFailedCount is at most 1, and the title-return dialog after
-		// that.
-		if ( (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED)  // network.php を叩いてないか、sessionID取得で失敗している
-		    || (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) ) // セッション更新に失敗
+		// retry dialog while m_ConnectFailedCount is at most c_RetryDialogMaxFailedCount, and the
+		// title-return dialog after that.
+		bool isSessionError =
+			(nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED)  // network.php を叩いてないか、sessionID取得で失敗している
+			|| (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED);   // セッション更新に失敗
+		
+		if(isSessionError)
 		{
 			game.SendMessage("onSessionFailed");
-		} else if (nobj.head.err_code != 0){
-			if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1)
+		}
+		else if(nobj.head.err_code != 0)
+		{
+			if(NetworkCtrl.Instance.m_ConnectFailedCount <= c_RetryDialogMaxFailedCount)
 			{
 				game.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
 			}else{
